The paged news form can end up with zero pages. Whenever the laid-out text is shorter than one full row, for example an empty news entry, the page count comes out as 0, even though the form still has text to display. A news form should always report at least one page. The fix has to apply to both ways of creating news: by newsTexts_ index and from text.

Both MakeNews factories compute pagesNum_ the same way after flushing the TextLayout. First they take rows as (GetHeight() + 6) / 18. Then they turn rows into pages with (rows + 6 - 1) / 6. The id overload's own comment admits that a height of 0 gives 0 rows and 0 pages. Integer division makes this wider than the empty case. Any height from 0 to 11 gives (height + 6) / 18 = 0, so a very short text also gets pagesNum_ = 0. A news form with page_ = 0 and pagesNum_ = 0 is inconsistent. The current page lies outside the page range, so any paging or "page n of m" logic that runs on this type is probably fed a nonsense bound. The correct value is 1: there is always one page to show, even if it is blank.

The obvious fix is a lower bound of 1 after the two divisions. The awkward part is where to put it. The two overloads are copies of each other line for line. The only difference is that the id overload reads apdat.newsTexts_[id] before calling StringUtil.Replace, while the other replaces the passed text. The string overload's comment already warns that the two must stay in step. Adding the clamp twice would keep that trap. Instead I make the id overload fetch AppData.newsTexts_[id] and return MakeNews(text, arg). Replacement, text_, the layout size, colour, line space, Flush and paging then exist only once. That overload is the one I correct. The result is the same for every caller: the replaced body goes into text_ and the layout either way, and type_, x_, y_, select_ and page_ get the same values. Overload resolution is unambiguous, because the first argument is a string even when arg is null.

Worked values under the new lines: a height of 226 still gives 232 / 18 = 12 rows and (12 + 5) / 6 = 2 pages, and a height of 106 gives 6 rows and 1 page. These are unchanged. A height of 0 now gives 0 rows, which becomes 1 page instead of 0. A height of 11 behaves the same way. A height of 12 already gave 1 row and 1 page and stays at 1. Only results that were previously 0 move, so no multi-page news changes its count.

The explanatory comment about the paging formula lives in the id overload today. Since the calculation now happens only in the string overload, I move that comment there and change its last example. It now says that a sub-row height gives 0 rows but 1 page. The string overload's remark about staying in step with the id overload remains true, because the id overload now simply delegates.

A test should pin down three things. MakeNews with empty text gives pagesNum_ 1 and page_ 0. MakeNews by id and MakeNews with the same raw text give equal text_ and pagesNum_. A text long enough to lay out at a height of 226 still gets 2 pages.

@@ -901,35 +901,11 @@
 		//----------------------------------------------
 		public static SubForm MakeNews(int id, string arg)
 		{
-			// The body is AppData.newsTexts_[id] after replacement; the rest matches the string
-			// overload line for line.
+			// The body is AppData.newsTexts_[id]; replacement, layout and paging are left to the
+			// string overload so that the two cannot drift apart.
 			AppData apdat = AppData.GetInstance();
 			
-			string body = StringUtil.Replace(apdat.newsTexts_[id], arg);
-			
-			SubForm news = new SubForm();
-			news.type_ = TYPE_NEWS;
-			news.x_ = 0;
-			news.y_ = 0;
-			news.select_ = 0;
-			news.text_ = body;
-			news.textLay_ = new TextLayout(false, true);
-			// The box height is six rows of 18 minus 2, which is 106.
-			news.textLay_.SetSize(146, 6 * 18 - 2);
-			news.textLay_.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
-			news.textLay_.SetLineSpace(6);
-			news.textLay_.SetText(body);
-			// GetHeight is read below only after Flush has run on the full text.
-			news.textLay_.Flush();
-			news.page_ = 0;
-			// The rows are (height + 6) / 18, which adds back the 6 line space so that a final
-			// line without trailing spacing counts as a full 18-unit row. The pages are that row
-			// count divided by 6, rounded up. For example, a height of 226 gives 232 / 18 = 12
-			// rows, then (12 + 5) / 6 = 2 pages. A height of 106 gives 1 page, and a height of 0
-			// gives 0 rows and 0 pages.
-			news.pagesNum_ = (news.textLay_.GetHeight() + 6) / 18;
-			news.pagesNum_ = (news.pagesNum_ + 6 - 1) / 6;
-			return news;
+			return MakeNews(apdat.newsTexts_[id], arg);
 		}
 		
 		//----------------------------------------------
@@ -954,8 +930,17 @@
 			news.textLay_.SetText(text);
 			news.textLay_.Flush();
 			news.page_ = 0;
+			// The box height is six rows of 18 minus 2, which is 106. GetHeight is read only after
+			// Flush has run on the full text. The rows are (height + 6) / 18, which adds back the 6
+			// line space so that a final line without trailing spacing counts as a full 18-unit
+			// row. The pages are that row count divided by 6, rounded up, and never fewer than 1.
+			// For example, a height of 226 gives 232 / 18 = 12 rows, then (12 + 5) / 6 = 2 pages.
+			// A height of 106 gives 1 page. A height below 12, such as 0 for an empty text, gives
+			// 0 rows, and the page count is raised to 1 so that page_ 0 is always a valid page.
 			news.pagesNum_ = (news.textLay_.GetHeight() + 6) / 18;
 			news.pagesNum_ = (news.pagesNum_ + 6 - 1) / 6;
+			if(news.pagesNum_ < 1)
+				news.pagesNum_ = 1;
 			return news;
 		}
 	}
